Pasting a number as plain digits, such as 12345678901, into an empty entry is refused and the field stays empty, even though only the hyphen is missing. Eight to eleven digits arriving without a hyphen should be accepted and shown in hyphenated form, so users need not retype them.

The handler checks the new text against a pattern chosen by its length, and when the check fails it puts the old text back. The accepted form is seven digits, a hyphen, then up to four digits. The hyphen is supplied automatically after the seventh digit, which helps someone typing one digit at a time. A paste goes past that point in a single change, so the text is already too long to pass without a hyphen and is treated like any other bad input.

The failure branch is the right place to deal with this. Text that passes the check never gets there, so what is accepted today keeps its present path. Loosening the length-based patterns instead would let unhyphenated text stay in the field, which defeats the purpose of the behavior. I only want to rescue text made entirely of eight to eleven digits, because those are exactly the lengths that become a valid number once a hyphen goes in after the seventh.

With an empty field and a paste of "12345678901", the present lines restore the empty text. The new ones set "1234567-8901". Likewise "12345678" becomes "1234567-8" instead of being dropped. Twelve digits are still reverted, since they cannot fit the form, and so is anything containing a letter or a misplaced hyphen. I anchor the digit test at the absolute end of the string so that a trailing line break does not slip through. Assigning Text should raise the change event again, but the hyphenated value then passes the check and cannot come back into this branch.

The same applies when code assigns such digits to the entry, which callers may notice. A paste that replaces a longer value probably takes another path, and I leave that alone. The header comment says failing text is always reverted, so it has to mention the exception. Tests should pin down eight, eleven and twelve digits, plus a mixed string that still reverts.

@@ -1,7 +1,9 @@
 /*
  * Restricts an Entry to seven digits, a hyphen, then up to four digits, inserting the hyphen
  * automatically after the seventh digit. Each edit is checked against a pattern picked by the new
- * text's length and reverted to the old text if it fails.
+ * text's length and reverted to the old text if it fails, unless the new text is eight to eleven
+ * digits with no hyphen, as a paste can produce. Those digits are kept and the hyphen is inserted
+ * after the seventh.
  */
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -44,6 +46,15 @@
             // to three digits, and it does.
             if (!GetRegex(e).IsMatch(e.NewTextValue))
             {
+                // Digits that arrive together can be valid apart from the missing hyphen, so
+                // "12345678901" becomes "1234567-8901". Setting Text raises TextChanged again, and
+                // the hyphenated text then passes the check above.
+                if (Regex.IsMatch(e.NewTextValue, @"^[0-9]{8,11}\z"))
+                {
+                    ((Entry)sender).Text = e.NewTextValue.Insert(7, "-");
+                    return;
+                }
+
                 ((Entry)sender).Text = e.OldTextValue;
                 return;
             }
